When the dealer list screen starts a second logo load while an earlier one is still running, the two interfere: one finishing can make the other fail with an error or escape cancellation. Only the latest load should decide the logo, and closing the screen should always be able to cancel it.

LoadLogoAsync keeps its cancellation source only in the logoCancellation field and reads that field again before every cache call. That works for one load at a time. If the method starts again while an earlier call is awaiting, which probably happens when the user leaves the screen and comes back quickly, the field is overwritten and the earlier source can no longer be reached. Whichever load finishes first then sets the field to null, even though the other is still running. The main view opens the list with a new DealerListScreen, so separate screens do not share the field; the clash is between two loads on one instance.

Take load A with checksum 1 and load B with checksum 2, B starting while A awaits its last call. Today A finishes and nulls the field. When B returns from GetItemAsync with a dongle, logoCancellation.Token throws a NullReferenceException, which probably ends up in the handler that posts ShowError, so the user sees an error instead of a logo. If B is already waiting on its last call, it completes, but a DeInit in the meantime finds null and cancels nothing. With the new lines, B cancels A on starting, each load uses its own token throughout, and A clears the field only if it still holds A's source. B runs on undisturbed and stays cancellable.

I considered refusing to start while a load is pending, since the field could signal that. But the checksum is a parameter, and a second call may carry a different one, so the newer request has to win. Cancelling before storing the new source also matters: if A happens to finish during Cancel, it clears only its own source, and B's is stored afterwards.

Cancellation can arrive after the logo bytes are ready but before A resumes, so I also check the token before touching dealerLogo and the image view. A single load with no cancellation behaves as it does now. A test should overlap two loads with different checksums, let the first finish in either order, and check that the second logo is displayed, no error appears, and DeInit still cancels the second load.

@@ -271,25 +271,30 @@
     
     private async Task LoadLogoAsync(uint checksum)
     {
+        // A load still running from an earlier call is superseded by this one. Each load keeps
+        // its own token, because the field may already belong to a newer load after an await.
+        logoCancellation?.Cancel();
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
         // Stored in a field so DeInit can cancel this load.
-        logoCancellation = new CancellationTokenSource();
+        logoCancellation = cancellation;
 
         try
         {
             var cache = new PageCache();
 
-            var dongle = await cache.GetItemAsync(checksum, logoCancellation.Token);
+            var dongle = await cache.GetItemAsync(checksum, token);
             if (dongle != null)
             {
-                var dealer = await cache.GetPageAsync(dongle.DealerId, logoCancellation.Token);
+                var dealer = await cache.GetPageAsync(dongle.DealerId, token);
                 if (dealer != null)
                 {
                     if (dealer.HasLogo)
                     {
                         // The logo bytes are requested only when the dealer record says a logo
                         // exists.
-                        var logoBytes = await cache.GetPageBytesAsync(dongle.DealerId, logoCancellation.Token);
-                        if (logoBytes != null)
+                        var logoBytes = await cache.GetPageBytesAsync(dongle.DealerId, token);
+                        if (logoBytes != null && !token.IsCancellationRequested)
                         {
                             dealerLogo = BitmapFactory.DecodeByteArray(logoBytes, 0, logoBytes.Length);
                             DealerLogoImageView.SetImageBitmap(dealerLogo);
@@ -312,7 +317,9 @@
             DealerLogoImageView.Post(() => ShowError(e.Message));
         }
         
-        // Cleared so that a later DeInit has nothing left to cancel.
-        logoCancellation = null;
+        // Cleared so that a later DeInit has nothing left to cancel, unless a newer load has
+        // stored its own source here.
+        if (logoCancellation == cancellation)
+            logoCancellation = null;
     }
 }
